PromptForm focuses whichever button the caller names as the default, even when the chosen button configuration does not show that button. A YesNo prompt with Cancel as the default, or a DeleteCancel prompt with No as the default, tries to focus a hidden button. No visible button gets a definite focus, so what Enter does is unclear. On a delete prompt that is risky.

When the requested default is not shown, focus should go to the closest visible answer instead. Cancel should fall back to No, and No should fall back to Cancel. OK is the last fallback.

SetDefaultButton maps localDefaultButton straight onto a control. Cancel calls cmdCancel.Focus(). No and NoSave call cmdNo.Focus(). Everything else calls cmdOk.Focus(). It never looks at config, yet ArrangeButtons hides cmdCancel for Ok and YesNo, and hides cmdNo for Ok, OkCancel, RetryCancel and DeleteCancel. Focus on a hidden control does nothing, so several pairings quietly fail.

Take config YesNo with defaultButton Cancel. Both the constructor call and the PromptForm_Shown call go to cmdCancel, which is hidden. Focus then lands wherever the form puts it by default, probably the first visible control in tab order, and the caller's intent is lost. A second case is config DeleteCancel with defaultButton No. A caller who asks for "No" on a delete prompt wants the safe answer. Instead cmdNo is hidden and Enter may well press Delete.

I want the requested button resolved against what the configuration actually shows. A Cancel request keeps cmdCancel when it is shown, falls back to cmdNo when only that is shown (YesNo), and otherwise ends at cmdOk (Ok). A No or NoSave request keeps cmdNo when it is shown, falls back to cmdCancel in the two-button Cancel settings, and otherwise ends at cmdOk. With these rules the two examples become cmdNo for YesNo/Cancel and cmdCancel for DeleteCancel/No. Ok/Cancel becomes cmdOk. Requests that already matched, such as YesNoCancel with No, go to the same button as before.

The obvious shortcut would be to test cmdCancel.Visible and cmdNo.Visible. That fails on the first call. SetDefaultButton runs in the constructor before the form is shown, and a child control's Visible getter reports false while its parent is not visible. Every check would fail there and the form would always fall back to cmdOk. It would only be right in PromptForm_Shown. So I answer the question from config, using two small switches that say whether ArrangeButtons shows cmdCancel or cmdNo. They mirror the Visible assignments in ArrangeButtons.

That mirroring adds a new place to keep in sync when a configuration is added. The enum's summary already lists GetButtonCount and ArrangeButtons as the places a new value must touch. I am extending that comment so the new switches are not forgotten. The constructor comment next to the first SetDefaultButton call also gains a sentence about the fallback. The summary of SetDefaultButton itself states the rule as well.

One edge case is a config value cast from an integer outside the enum. ArrangeButtons has no case for it and leaves the designer layout, and both new switches fall to their default branch and return false. Every request then ends at cmdOk. Before, a Cancel request on such a value would still call cmdCancel.Focus() if the designer happened to leave it visible. That is a small change in behaviour, but only for values the enum does not define, and cmdOk_Click already treats those as a plain Ok. Retry, Yes, Save, Delete and Ok requests are untouched and still focus cmdOk. No result, text, layout or Action value changes. Only which visible button starts with focus changes, and only in pairings that previously pointed at a hidden button.

A test should construct the form for each configuration with each of Cancel, No and NoSave as the default. After showing it, ActiveControl should be the expected button: cmdNo for YesNo with Cancel, cmdCancel for OkCancel, RetryCancel and DeleteCancel with No, and cmdOk for Ok with either. It should also check that the matching pairings still focus the requested button, for example SaveNoSaveCancel with NoSave giving cmdNo.

Because the logic runs twice, once in the constructor and once in PromptForm_Shown, it must not depend on anything that changes between those moments. Deriving it from config alone keeps both calls consistent.

@@ -25,7 +25,8 @@
     /// <summary>
     /// Each value needs an entry in GetButtonCount for the width and a case in ArrangeButtons for
     /// the layout. A value missing from ArrangeButtons leaves the buttons at their designer
-    /// positions and visibility.
+    /// positions and visibility. A value that shows cmdNo or cmdCancel also needs a case in
+    /// ShowsNoButton or ShowsCancelButton, so that the default button falls back correctly.
     /// </summary>
     public enum PromptFormButtonConfig
     {
@@ -114,7 +115,8 @@
             SetIcon(icon);
             localDefaultButton = defaultButton;
             // The form is not visible yet, so this focus call may not take. PromptForm_Shown
-            // repeats it once the window is shown.
+            // repeats it once the window is shown. A default button that the config does not
+            // show is replaced by the nearest visible one.
             SetDefaultButton();
 
             //Determine how many buttons are going to be shown in order to determine
@@ -267,6 +269,8 @@
         }
         /// <summary>
         /// Method to set which button has focus based on the setting of localDefaultButton.
+        /// A requested button that the config does not show is replaced by the nearest visible
+        /// one, so focus never goes to a hidden button.
         /// </summary>
         private void SetDefaultButton()
         {
@@ -274,15 +278,74 @@
             // decides which button Enter presses.
             if (this.localDefaultButton == PromptFormButton.Cancel)
             {
-                cmdCancel.Focus();
+                // Without a Cancel button, YesNo falls back to No and Ok falls back to OK.
+                if (ShowsCancelButton())
+                {
+                    cmdCancel.Focus();
+                }
+                else if (ShowsNoButton())
+                {
+                    cmdNo.Focus();
+                }
+                else
+                {
+                    cmdOk.Focus();
+                }
             }
             else if (this.localDefaultButton == PromptFormButton.No || this.localDefaultButton == PromptFormButton.NoSave)
             {
-                cmdNo.Focus();
+                // Without a No button, the two-button settings fall back to Cancel and Ok to OK.
+                if (ShowsNoButton())
+                {
+                    cmdNo.Focus();
+                }
+                else if (ShowsCancelButton())
+                {
+                    cmdCancel.Focus();
+                }
+                else
+                {
+                    cmdOk.Focus();
+                }
             }
             else
             {
                 cmdOk.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Reports whether ArrangeButtons shows cmdCancel for the current config. Visible cannot
+        /// be used because it reads false until the form itself is shown.
+        /// </summary>
+        private bool ShowsCancelButton()
+        {
+            switch (this.config)
+            {
+                case PromptFormButtonConfig.OkCancel:
+                case PromptFormButtonConfig.RetryCancel:
+                case PromptFormButtonConfig.DeleteCancel:
+                case PromptFormButtonConfig.YesNoCancel:
+                case PromptFormButtonConfig.SaveNoSaveCancel:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reports whether ArrangeButtons shows cmdNo for the current config.
+        /// </summary>
+        private bool ShowsNoButton()
+        {
+            switch (this.config)
+            {
+                case PromptFormButtonConfig.YesNo:
+                case PromptFormButtonConfig.YesNoCancel:
+                case PromptFormButtonConfig.SaveNoSaveCancel:
+                    return true;
+                default:
+                    return false;
             }
         }
 
